The test for failed location lookups sets the DEVICE_LOCATION and WWW_PROXY environment variables and never clears them. They are process-wide, so the fake location and the dead proxy can leak into later tests. The test should restore both variables when it ends, including on failure.

The test sets two process-wide environment variables to drive the lookup code down its failure paths. DEVICE_LOCATION is set to "0,0" and WWW_PROXY to "127.0.0.1:1". Nothing sets them back. The header comment says each test starts from a freshly laid scene with the fly and rope flags cleared. Nothing there says environment variables are reset, and Environment.SetEnvironmentVariable changes the whole test process. A later test that touches networking would probably run against a proxy pointing at port 1 on loopback. It could also pick up the 0,0 location, and pass or fail depending on test order rather than on its own setup.

I could put the reset into the shared SceneTest setup. But that class lives elsewhere, and it probably shouldn't have to know which variables one test uses. Setting both variables to null at the end would also be wrong if a developer runs the suite with a real proxy already set, because the test would wipe it. So I read both values before the test changes anything and write them back in a finally block. That restores the original state even when an assert throws partway through. Passing null back is fine when a variable was unset, because SetEnvironmentVariable with null deletes it.

Take a run where neither variable was set beforehand. Today, after this test, DEVICE_LOCATION stays "0,0" and WWW_PROXY stays "127.0.0.1:1" for the rest of the run. With the change, both read as null again once the test leaves. Now take a run where WWW_PROXY was already set to a real proxy. Today that value is overwritten and lost. With the change, the saved value goes back. The assertions themselves stay as they are: "GB" is kept after both lookups, and an "Error: Loading Error" line is printed.

The header comment should also say that environment variables survive the per-test reset. That way the next test that sets one knows it has to put the old value back.

@@ -4,7 +4,8 @@
  * flags, log lines or recorded ad requests. Do runs the engine for N seconds on "wait N" and
  * passes every other line to the program. That is why asserts come after a wait whenever the
  * result settles over frames. Each test starts from a freshly laid scene with the fly and rope
- * flags cleared.
+ * flags cleared. Environment variables are process-wide and survive that reset, so a test that
+ * sets one puts the previous value back when it ends.
  */
 using System;
 using UnityEngine;
@@ -116,14 +117,25 @@
 	[Fact]
 	public void FailedLookupsKeepTheStoredCountryAndErrorsAreLogged()
 	{
-		PlayerPrefs.SetString("Country", "GB");
-		// A lookup at "0,0" leaves the stored country as it was.
-		Environment.SetEnvironmentVariable("DEVICE_LOCATION", "0,0");
-		Do("WWWFormScore.getGeographicalCoordinates", "wait 0.1");
-		Assert.Equal("GB", PlayerPrefs.GetString("Country"));
-		Environment.SetEnvironmentVariable("WWW_PROXY", "127.0.0.1:1");
-		Do("WWWFormScore.getGeographicalCoordinates", "WWWFormScore.PushData", "wait 0.1");
-		Assert.Equal("GB", PlayerPrefs.GetString("Country"));
-		Assert.Contains(Engine.Printed, line => line.StartsWith("Error: Loading Error"));
+		string location = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+		string proxy = Environment.GetEnvironmentVariable("WWW_PROXY");
+		try
+		{
+			PlayerPrefs.SetString("Country", "GB");
+			// A lookup at "0,0" leaves the stored country as it was.
+			Environment.SetEnvironmentVariable("DEVICE_LOCATION", "0,0");
+			Do("WWWFormScore.getGeographicalCoordinates", "wait 0.1");
+			Assert.Equal("GB", PlayerPrefs.GetString("Country"));
+			Environment.SetEnvironmentVariable("WWW_PROXY", "127.0.0.1:1");
+			Do("WWWFormScore.getGeographicalCoordinates", "WWWFormScore.PushData", "wait 0.1");
+			Assert.Equal("GB", PlayerPrefs.GetString("Country"));
+			Assert.Contains(Engine.Printed, line => line.StartsWith("Error: Loading Error"));
+		}
+		finally
+		{
+			// The variables outlive the scene, so later tests must not see the fake location or proxy.
+			Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
+			Environment.SetEnvironmentVariable("WWW_PROXY", proxy);
+		}
 	}
 }
